The delta class spells out its walk over B, C, D and the initial and final E and F by hand in every operation, and the copies no longer agree. Adding and subtracting deltas take a missing B, C or D as no change, but the magnitude comparison fails with a null reference when only the limit lacks them. We want every operation to treat the set of matrices the same way, with that walk defined once. A missing matrix in the limit should count as all zeros. All other results, and the order of checks, must stay as they are.

A delta is a fixed set of seven matrices: B, C, D, and then E and F for the initial and the final constraints. The header comment gives the rule for the first three: they are all present or all null, and null means no change. Nothing in the class expresses that set as one thing, so each operation lists the members again and decides for itself what a null means.

The listing is long. Scaling, adding and subtracting deltas each fill hB, hC and hD, allocate two arrays of two, loop over the stages and call the constructor. AddTo does the same against a base Lagrangian, Subtract does it with diffB through diffF, and the comparison and AreStateContraintsZero have loops of their own. A change to the rule has to be repeated in all of them, and a slip such as pairing dE with dF in one copy would compile without complaint.

The copies have in fact drifted. The + and - operators send B, C and D through AddNullables and SubtractNullables, and AddTo skips the three when dB is null. The element-wise IsAbsSmaller returns true when op1 is null, but then reads op2.Height with no thought for op2 being null. So the comparison follows the null rule on its left side only.

A concrete case shows it. The solver forms reductionFactor * dSmallLagrangian - dVerySmallLagrangian and then asks whether 1e6 times that stays within dSmallLagrangian. Suppose dSmallLagrangian has no B while dVerySmallLagrangian has a 1 by 1 B holding 2e-9. The subtraction yields a B of -2e-9, scaling makes it -0.002, and the comparison then dereferences the null limit and throws a NullReferenceException. Deltas taken from two full Lagrangians probably always carry a B, so this is a latent fault, but BoundaryValueConstrainer does build deltas with three nulls.

With null read as zero on both sides, the same input has a plain answer: 0.002 is greater than 0, so the test returns false and the delta is not within its limit. If that B holds 0 instead of 2e-9, no entry exceeds 0 and B passes. When both sides are present nothing moves: -0.3 against 0.5 still passes and 0.6 against -0.5 still fails.

The narrowest remedy is a null test in that one method. It would cure the crash and leave the cause, which is that the rule and the list of members live in many bodies. I prefer to give the set one definition and let every operation run over it. The comparison then needs its small correction as well, and the rest of the class loses its repeated unpacking.

The definition I settle on is a plain array of seven matrices in a fixed order: B, C, D, initial E, initial F, final E, final F. Two overloads of PartsOf produce it, one for a delta and one for a full Lagrangian, and FromParts turns it back into a delta through the ordinary constructor, so shape validation still runs on every result. Having the full Lagrangian in the same layout is what lets Subtract and AddTo share the walk with the operators.

I considered passing a delegate for each matrix operation into one generic combiner. That works for the two-operand cases, but scaling needs a captured factor and the comparison returns a bool and stops early, so I would end up with several delegate types for a handful of short loops. Arrays keep each operation readable as a loop. The stored fields stay as they are too, because BoundaryValueConstrainer reads dF[k] directly and the header's description of the class keeps holding.

The order of the array is deliberate. The present comparison tests B, C and D and then E and F for each stage, returning false at the first pair that exceeds its limit. A pair of different shapes throws "Size mismatch" only when it is reached, so the order decides whether a malformed input yields false or an exception. The array follows the same sequence, and AreStateContraintsZero starts at the first E and sees E and F in the order it sees them now.

Scaling writes its results back into the array it got from PartsOf. That is safe because PartsOf allocates a fresh array on every call, so the operand's own dE and dF arrays are never touched. Null entries are skipped, which keeps a delta without B, C and D in that form after scaling, exactly as the dB test does today.

AddTo becomes the sum of the base's parts and the delta's parts, followed by building the equation set and the Lagrangian with the base's A and vInv, as now. Where dB is null the base's B, C and D pass through by reference, which is also what happens at present. Since dB, dC and dD are missing together, deciding per matrix gives the same outcome as the single test on dB.

Subtract keeps its exact comparison of A and vInv and only its final assembly changes. All seven differences are op1 minus op2, and AddTo adds all of them back with a plus sign, so adding the result to op2 recovers op1 up to rounding. With both halves built on one layout, the sign convention can no longer differ between C and E by accident. SubtractNullables would let a Lagrangian lacking a matrix get further than the bare operator does, but a full Lagrangian probably always has them.

The cost is one to three small arrays per operation, holding references only. Against the matrix arithmetic that follows, I expect that to be negligible. For a present limit the size check in the element-wise comparison stays as it is; for a missing one there is no shape to check, so the limit is simply 0 at every position.

Tests should pin the comparison first: a delta with a nonzero B against a limit without B, C and D returns false, one whose B, C and D are all zero passes if its E and F do, and a missing left side still passes. Next come round trips with distinct values in all seven matrices, so that a swapped index shows up: Subtract followed by AddTo restores the first operand, and doubling a delta equals adding it to itself. A delta with null B, C and D should go through the same operations and keep its nulls.

@@ -4,7 +4,8 @@
  * from two Lagrangians whose A and vInv match exactly. The operators scale, add or subtract
  * deltas. AddTo, also reached through the mixed + operators, applies a delta to a base Lagrangian
  * and keeps that base's A and vInv. B, C and D are either all present or all null, and null means
- * no change.
+ * no change. Every operation walks the same seven matrices in the order fixed by the part
+ * constants below.
  */
 using System;
 
@@ -27,6 +28,60 @@
         /// for the final ones.
         /// </summary>
         internal readonly SimpleSparseMatrix[] dE, dF;
+
+        /// <summary>
+        /// Positions in a part array, which holds all matrices of a Lagrangian or a delta in the
+        /// order B, C, D, initial E, initial F, final E, final F. PartE and PartF are the initial
+        /// positions, and the final ones lie StageStride further on.
+        /// </summary>
+        private const int PartB = 0, PartC = 1, PartD = 2, PartE = 3, PartF = 4;
+        private const int StageStride = 2;
+        private const int PartCount = 7;
+
+        /// <summary>
+        /// Lists the matrices of a delta in part order. B, C and D may be null. The array is new on
+        /// every call, so the caller may overwrite its entries.
+        /// </summary>
+        private static SimpleSparseMatrix[] PartsOf(LinDeltaLagrangian delta) {
+            return new SimpleSparseMatrix[] {
+                delta.dB, delta.dC, delta.dD,
+                delta.dE[0], delta.dF[0],
+                delta.dE[1], delta.dF[1]
+            };
+        }
+
+        /// <summary>
+        /// Lists the matrices of a full Lagrangian in part order. A and vInv are not parts, since
+        /// a delta cannot change them.
+        /// </summary>
+        private static SimpleSparseMatrix[] PartsOf(LinDiffLagrangian lagrangian) {
+            LinDiffEquationSet set = lagrangian.LinDiffEquationSet;
+            return new SimpleSparseMatrix[] {
+                set.B, lagrangian.C, lagrangian.D,
+                set.E[0], set.F[0],
+                set.E[1], set.F[1]
+            };
+        }
+
+        /// <summary>
+        /// Picks the initial and final matrices of one constraint kind, given as PartE or PartF.
+        /// </summary>
+        private static SimpleSparseMatrix[] StagePair(
+            SimpleSparseMatrix[] parts, int part
+        ) {
+            return new SimpleSparseMatrix[] {
+                parts[part], parts[part + StageStride]
+            };
+        }
+
+        /// <summary>
+        /// Builds a delta from a part array. The constructor validates the shapes.
+        /// </summary>
+        private static LinDeltaLagrangian FromParts(SimpleSparseMatrix[] parts) {
+            return new LinDeltaLagrangian(
+                parts[PartB], parts[PartC], parts[PartD],
+                StagePair(parts, PartE), StagePair(parts, PartF));
+        }
 
         /// <summary>
         /// Validates shapes and then stores the given matrices by reference. For example, a 3 by 2
@@ -154,21 +209,9 @@
 				}
 			}
 
-			SimpleSparseMatrix diffB = diffSet1.B - diffSet2.B;
-			// C and D are subtracted in the same order as B, E and F (op1 minus op2), so AddTo
-			// must add them with the matching sign convention.
-			SimpleSparseMatrix diffC = op1.C - op2.C;
-			SimpleSparseMatrix diffD = op1.D - op2.D;
-
-			SimpleSparseMatrix[] diffE = new SimpleSparseMatrix[2];
-			SimpleSparseMatrix[] diffF = new SimpleSparseMatrix[2];
-
-			for(i = 0; i < 2; i++) {
-				diffE[i] = diffSet1.E[i] - diffSet2.E[i];
-				diffF[i] = diffSet1.F[i] - diffSet2.F[i];
-			}
-
-            return new LinDeltaLagrangian(diffB, diffC, diffD, diffE, diffF);
+			// Every part is op1 minus op2, and AddTo adds every part with a plus sign, so adding
+			// the result to op2 leads back to op1.
+			return FromParts(SubtractParts(PartsOf(op1), PartsOf(op2)));
 		}
 
 		/// <summary>
@@ -186,11 +229,10 @@
 		/// </summary>
 		internal bool AreStateContraintsZero {
 			get {
-				int i;
-				for(i = 0; i < 2; i++) {
-					if(!dE[i].IsZero)
-						return false;
-					if(!dF[i].IsZero)
+				SimpleSparseMatrix[] parts = PartsOf(this);
+				// The constraint parts run from the initial E to the end of the array.
+				for(int i = PartE; i < PartCount; i++) {
+					if(!parts[i].IsZero)
 						return false;
 				}
 				return true;
@@ -215,8 +257,9 @@
 
         /// <summary>
         /// Checks element by element that no entry of op1 has a larger magnitude than the matching
-        /// op2 entry, and equal magnitudes pass. A null op1 counts as smaller. For example, -0.3
-        /// against 0.5 passes, while 0.6 against -0.5 fails.
+        /// op2 entry, and equal magnitudes pass. Null counts as all zeros on either side, so a null
+        /// op1 always passes and a null op2 lets only zero entries pass. For example, -0.3 against
+        /// 0.5 passes, while 0.6 against -0.5 or against a null op2 fails.
         /// </summary>
         private static bool IsAbsSmaller(
             SimpleSparseMatrix op1, SimpleSparseMatrix op2
@@ -225,14 +268,16 @@
                 return true;
             }
 
-			if(op1.Height != op2.Height || op1.Width != op2.Width) {
+			// A missing limit has no shape to compare.
+			if(op2 != null &&
+					(op1.Height != op2.Height || op1.Width != op2.Width)) {
 				throw new ArgumentException("Size mismatch");
 			}
 
 			for(int i = 0; i < op1.Height; i++) {
 				for(int j = 0; j < op1.Width; j++) {
 					double value = op1[i, j];
-					double lim = op2[i, j];
+					double lim = op2 == null ? 0 : op2[i, j];
 					if(Math.Abs(value) > Math.Abs(lim)) {
 						return false;
 					}
@@ -261,13 +306,10 @@
                 throw new ArgumentException("Length mismatch");
             }
 
-            if(!IsAbsSmaller(op1.dB, op2.dB)) return false;
-            if(!IsAbsSmaller(op1.dC, op2.dC)) return false;
-            if(!IsAbsSmaller(op1.dD, op2.dD)) return false;
-
-			for(int i = 0; i < 2; i++) {
-				if(!IsAbsSmaller(op1.dE[i], op2.dE[i])) return false;
-				if(!IsAbsSmaller(op1.dF[i], op2.dF[i])) return false;
+			SimpleSparseMatrix[] parts1 = PartsOf(op1);
+			SimpleSparseMatrix[] parts2 = PartsOf(op2);
+			for(int i = 0; i < PartCount; i++) {
+				if(!IsAbsSmaller(parts1[i], parts2[i])) return false;
 			}
 
             return true;
@@ -277,27 +319,14 @@
 		internal LinDiffLagrangian AddTo(LinDiffLagrangian lagrangian) {
 			LinDiffEquationSet set = lagrangian.LinDiffEquationSet;
 
-			SimpleSparseMatrix hB = set.B;
-			SimpleSparseMatrix hC = lagrangian.C;
-			SimpleSparseMatrix hD = lagrangian.D;
-			if(dB != null) {
-				hB += dB;
-				hC += dC;
-				hD += dD;
-			}
-
-			SimpleSparseMatrix[] hE = new SimpleSparseMatrix[2];
-			SimpleSparseMatrix[] hF = new SimpleSparseMatrix[2];
-
-			for(int i = 0; i < 2; i++) {
-				hE[i] = set.E[i] + dE[i];
-				hF[i] = set.F[i] + dF[i];
-			}
+			// Parts missing from the delta leave the base's matrix as it is.
+			SimpleSparseMatrix[] sum = AddParts(PartsOf(lagrangian), PartsOf(this));
 
 			LinDiffEquationSet hSet = new LinDiffEquationSet(
-				set.A, hB, hE, hF
+				set.A, sum[PartB], StagePair(sum, PartE), StagePair(sum, PartF)
 			);
-			return new LinDiffLagrangian(hSet, hC, hD, lagrangian.vInv);
+			return new LinDiffLagrangian(
+				hSet, sum[PartC], sum[PartD], lagrangian.vInv);
 		}
 
 		/// <summary>
@@ -323,21 +352,12 @@
 		public static LinDeltaLagrangian operator * (
             double op1, LinDeltaLagrangian op2
         ) {
-			SimpleSparseMatrix hB = null;
-			SimpleSparseMatrix hC = null;
-			SimpleSparseMatrix hD = null;
-			if(op2.dB != null) {
-				 hB = op1 * op2.dB;
-				 hC = op1 * op2.dC;
-				 hD = op1 * op2.dD;
-			}
-			SimpleSparseMatrix[] hE = new SimpleSparseMatrix[2];
-			SimpleSparseMatrix[] hF = new SimpleSparseMatrix[2];
-			for(int i = 0; i < 2; i++) {
-				hE[i] = op1 * op2.dE[i];
-				hF[i] = op1 * op2.dF[i];
-			}
-			return new LinDeltaLagrangian(hB, hC, hD, hE, hF);
+			SimpleSparseMatrix[] parts = PartsOf(op2);
+			for(int i = 0; i < PartCount; i++) {
+				if(parts[i] != null)
+					parts[i] = op1 * parts[i];
+			}
+			return FromParts(parts);
 		}
 
 		public static LinDeltaLagrangian operator * (
@@ -357,20 +377,23 @@
 			return op1 + op2;
 		}
 
+		/// <summary>
+		/// Adds two part arrays position by position. A part missing on both sides stays null.
+		/// </summary>
+		private static SimpleSparseMatrix[] AddParts(
+            SimpleSparseMatrix[] op1, SimpleSparseMatrix[] op2
+        ) {
+			SimpleSparseMatrix[] sum = new SimpleSparseMatrix[PartCount];
+			for(int i = 0; i < PartCount; i++) {
+				sum[i] = AddNullables(op1[i], op2[i]);
+			}
+			return sum;
+		}
+
 		public static LinDeltaLagrangian operator + (
             LinDeltaLagrangian op1, LinDeltaLagrangian op2
         ) {
-			SimpleSparseMatrix hB = AddNullables(op1.dB, op2.dB);
-			SimpleSparseMatrix hC = AddNullables(op1.dC, op2.dC);
-			SimpleSparseMatrix hD = AddNullables(op1.dD, op2.dD);
-
-			SimpleSparseMatrix[] hE = new SimpleSparseMatrix[2];
-			SimpleSparseMatrix[] hF = new SimpleSparseMatrix[2];
-			for(int i = 0; i < 2; i++) {
-				hE[i] = op1.dE[i] + op2.dE[i];
-				hF[i] = op1.dF[i] + op2.dF[i];
-			}
-			return new LinDeltaLagrangian(hB, hC, hD, hE, hF);
+			return FromParts(AddParts(PartsOf(op1), PartsOf(op2)));
 		}
 
 		/// <summary>
@@ -385,20 +408,23 @@
 			return op1 - op2;
 		}
 
+		/// <summary>
+		/// Subtracts op2 from op1 position by position. A part missing on both sides stays null.
+		/// </summary>
+		private static SimpleSparseMatrix[] SubtractParts(
+            SimpleSparseMatrix[] op1, SimpleSparseMatrix[] op2
+        ) {
+			SimpleSparseMatrix[] difference = new SimpleSparseMatrix[PartCount];
+			for(int i = 0; i < PartCount; i++) {
+				difference[i] = SubtractNullables(op1[i], op2[i]);
+			}
+			return difference;
+		}
+
 		public static LinDeltaLagrangian operator - (
             LinDeltaLagrangian op1, LinDeltaLagrangian op2
         ) {
-			SimpleSparseMatrix hB = SubtractNullables(op1.dB, op2.dB);
-			SimpleSparseMatrix hC = SubtractNullables(op1.dC, op2.dC);
-			SimpleSparseMatrix hD = SubtractNullables(op1.dD, op2.dD);
-
-			SimpleSparseMatrix[] hE = new SimpleSparseMatrix[2];
-			SimpleSparseMatrix[] hF = new SimpleSparseMatrix[2];
-			for(int i = 0; i < 2; i++) {
-				hE[i] = op1.dE[i] - op2.dE[i];
-				hF[i] = op1.dF[i] - op2.dF[i];
-			}
-			return new LinDeltaLagrangian(hB, hC, hD, hE, hF);
+			return FromParts(SubtractParts(PartsOf(op1), PartsOf(op2)));
 		}
 	}
 }
